When a plot does not fit and the no-fit preference triggers the retry, every font it touches is set to 8 points. A font that is already smaller gets bigger, which works against the retry. The main title and footnote keep their full size even though they take vertical room. The retry should cap fonts at 8 points instead, and include the main title and footnote.

When DrawInit reports that the layout does not fit and fMain.Pref.bSetNoFit is on, DrawPlot makes one retry. It sets the internal margin to 0 and replaces the page heading, legend, scale, tabular and x-axis fonts with new 8-point fonts of the same family. The heading and legend are skipped when they are user-placed (IHeadingLocation 4, ILegendLocation 9). The size is forced rather than capped. A user who has picked a 6-point scale font sees it grow to 8 points on the retry, so the plot gets less room, not more. The main title and footnote annotations are never shrunk. Yet DrawInit pushes the heading down by AnnMain's box height and lifts the tabular block by AnnFootnote's box height, so a large title or footnote is often what keeps the plot from fitting.

I want a small private helper that replaces a font with the 8-point font only when its SizeInPoints is above 8. Using SizeInPoints keeps the test correct whatever unit the font was built in. The helper builds the new font exactly as the current lines do, from the family and the size 8, so a font that is shrunk comes out just as it does today. The retry calls the helper for the same fonts under the same conditions. It also calls it for PS.AnnMain.fntCls when PS.bMainTitle is set and for PS.AnnFootnote.fntCls when PS.bFootnote is set. Both fields are valid at that point, because DrawInit sets them before it can return false, and DrawInit runs again after the retry. On that second pass SetAnnotationSize measures the smaller title or footnote again when its ISizeType is 0. A title with a fixed box keeps its box, and only its text gets smaller. Other annotations are left alone because they do not take layout room. The summary of DrawPlot has to say the fonts are capped at 8 points rather than set to 8 points.

Examples: a 6-point scale font stays at 6 points under the new code, where today it becomes 8. A 14-point main title becomes 8 points under the new code, where today it stays at 14. A 10-point legend becomes 8 points in both cases. A test should cover all three.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Draws the plot: data, scales, layout, frame, pieces, statistic lines, titles, heading,
         /// legend, tabular and annotations. When the layout does not fit and the no-fit preference
-        /// is on, one retry is made without margin and with 8-point fonts.
+        /// is on, one retry is made without margin and with fonts, main title and footnote
+        /// included, of at most 8 points.
         /// </summary>
         public virtual bool DrawPlot()
         {
@@ -144,11 +145,14 @@
                     }
                     if (!fMain.Pref.bSetNoFit || bSetNoFit) break;
                     PS.InternalMargin = 0;
-                    if (PS.IHeadingLocation != 4) PS.fntPageHeading.font = new Font(PS.fntPageHeading.font.FontFamily, 8);
-                    if (PS.ILegendLocation != 9) PS.fntLegend.font = new Font(PS.fntLegend.font.FontFamily, 8);
-                    PS.fntScale.font = new Font(PS.fntScale.font.FontFamily, 8);
-                    PS.fntTabular.font = new Font(PS.fntTabular.font.FontFamily, 8);
-                    PS.fntXAxis.font = new Font(PS.fntXAxis.font.FontFamily, 8);
+                    if (PS.IHeadingLocation != 4) ShrinkForNoFit(PS.fntPageHeading);
+                    if (PS.ILegendLocation != 9) ShrinkForNoFit(PS.fntLegend);
+                    ShrinkForNoFit(PS.fntScale);
+                    ShrinkForNoFit(PS.fntTabular);
+                    ShrinkForNoFit(PS.fntXAxis);
+                    // The main title and footnote take room above and below the plot.
+                    if (PS.bMainTitle) ShrinkForNoFit(PS.AnnMain.fntCls);
+                    if (PS.bFootnote) ShrinkForNoFit(PS.AnnFootnote.fntCls);
                     bSetNoFit = true;
                 }
                 GetSelections();
@@ -342,6 +346,12 @@
             fntCls.AvgWidth = Math.Max(1, (int)Math.Round(sz.Width / Sample.Length));
         }
 
+        /// <summary>Caps a font at 8 points for the no-fit retry; a smaller font keeps its size.</summary>
+        private static void ShrinkForNoFit(fontClass fntCls)
+        {
+            if (fntCls.font.SizeInPoints > 8) fntCls.font = new Font(fntCls.font.FontFamily, 8);
+        }
+
         private void SetAnnotationSize(AnnotationClass Ann)
         {
             if (Ann.ISizeType == 0)
